In the communication plan report row, the plan status, the task type and the completion status each arrive as a numeric code, and the export step then overwrites that code with a display label. From then on the row no longer says which code it was loaded with, so anything that counts, filters or branches on status after export has to compare display text. Let each row still give the loaded code for these three fields after the labels are in place. The existing fields must keep reading and writing exactly as today, and the row's set of properties must stay matched to the report's columns.

The header comment states the situation plainly: three string fields hold a numeric code when loaded and a display label once the export step has rewritten them. The fields are plan_approve_flag, plan_talk_type and talk_status. Each has a plain setter that stores whatever it is given in a single backing field, so the second assignment destroys the first. One property carries two meanings, and which one applies depends on whether export has already run.

Take a row whose talk_status is loaded as "1". Reading it gives "1". When export assigns a label, say "Done", reading it gives "Done", and the "1" is gone from the object. Code that runs afterwards and wants the status must match on the label, which ties it to wording that exists only for people to read. With the change, talk_status still reads "1" and then "Done", while GetTalkStatusCode() returns "1" both times.

The export hook, HandleExportDatas in RptCommunicationPlanAppService, takes a list of these rows, so the rewrite very likely goes through the ordinary setters. That makes the setter the right place to act: it sees both the load and the rewrite, and neither the service nor the query has to know anything new. I assume the loader also assigns through the properties; that is worth checking once, because a loader that bypassed the setters would leave the codes null.

The obvious alternative is three more public properties beside the existing ones. I don't want that here, because the header says property names equal the column aliases of the select list one for one. An extra property would break that rule, and anything that walks the properties by reflection, such as a mapper or a serializer, might look for a column that does not exist or send an additional field to the page. Methods avoid this, so the codes come out through GetPlanApproveCode, GetPlanTalkTypeCode and GetTalkStatusCode. I extend the header comment to say so, since the next person to add something here will face the same choice.

The next question is how a setter tells a load from a rewrite. Remembering only the first assignment is tempting, but it goes wrong when the first value is null and the export then writes an empty string, because depending on how nulls are tracked that empty string could pass for a code. It would also pin the code forever if a row were ever given a fresh value. The header offers a better criterion: codes are numeric and labels are not. So KeepCode takes over a value that parses as an integer and otherwise leaves the remembered code alone.

Null needs its own rule. A null assignment means there is no value, so the remembered code becomes null too, and a stale code can't outlive the field it describes. An empty string is different: it does not parse, so it is treated like a label and the earlier code stays. If plan_talk_type is loaded as null and export then assigns an empty string, the property reads as an empty string, as it does now, and GetPlanTalkTypeCode() returns null. That also keeps "nothing was loaded" apart from "a code was loaded but got no label".

The same rule helps with a code the export has no label for. If plan_approve_flag is loaded as "9" and export blanks it, the present row ends up with an empty string and no trace of why. Afterwards GetPlanApproveCode() still returns "9", which is useful when someone asks why a cell in the sheet is empty.

There is a limit to accept. A label made up only of digits would be taken for a code and would replace the remembered one. Display labels for statuses and task types are probably never like that, and the header's own description separates the two kinds in the same way, so I state the assumption in the comment on KeepCode and leave it there. The value is kept as the string that was assigned, not the parsed number, so code that compares strings gets exactly what was loaded.

For existing callers nothing shifts. The three getters are untouched, and each setter still stores the assigned value first and without alteration, so whatever the export writes is what the sheet receives. KeepCode is private and static, and the remembered codes live in private fields. The only visible difference is the three extra methods.

A test should pin down, for each of the three fields, that a numeric value followed by a label leaves the property on the label and the method on the number. It should also cover a number followed by an empty string, null followed by an empty string, a number followed by null, and one number followed by another, where the later number wins. One more check is worthwhile: that the type's public properties are the same set as before, since the match with the column aliases is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one row of the plan report: the plan's own fields, the member's contact status on that
  * plan, and the member's sales person, card type and branch. Property names equal the column
  * aliases of the report's select list one for one. Three string fields hold a numeric code when
- * loaded and a display label after the export step rewrites them.
+ * loaded and a display label after the export step rewrites them. The loaded codes stay readable
+ * through the Get...Code methods; these are methods and not properties, so that the properties
+ * still match the select list.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -44,7 +46,20 @@
         public string plan_approve_flag
         {
             get { return plan_approve_flag_; }
-            set { plan_approve_flag_ = value; }
+            set
+            {
+                plan_approve_flag_ = value;
+                plan_approve_code_ = KeepCode(plan_approve_code_, value);
+            }
+        }
+
+        private string plan_approve_code_;
+        /// <summary>
+        /// 计划状态代码, as loaded; a label set by export does not change it.
+        /// </summary>
+        public string GetPlanApproveCode()
+        {
+            return plan_approve_code_;
         }
 
         private string talk_content_;
@@ -88,7 +103,20 @@
         public string plan_talk_type
         {
             get { return plan_talk_type_; }
-            set { plan_talk_type_ = value; }
+            set
+            {
+                plan_talk_type_ = value;
+                plan_talk_type_code_ = KeepCode(plan_talk_type_code_, value);
+            }
+        }
+
+        private string plan_talk_type_code_;
+        /// <summary>
+        /// 任务类型代码, as loaded; null when the row was loaded without a type.
+        /// </summary>
+        public string GetPlanTalkTypeCode()
+        {
+            return plan_talk_type_code_;
         }
 
         /// <summary>
@@ -102,7 +130,20 @@
         public string talk_status
         {
             get { return talk_status_; }
-            set { talk_status_ = value; }
+            set
+            {
+                talk_status_ = value;
+                talk_status_code_ = KeepCode(talk_status_code_, value);
+            }
+        }
+
+        private string talk_status_code_;
+        /// <summary>
+        /// 完成状态代码, as loaded; a label set by export does not change it.
+        /// </summary>
+        public string GetTalkStatusCode()
+        {
+            return talk_status_code_;
         }
         
         /// <summary>
@@ -205,5 +246,19 @@
             get { return branch_name_; }
             set { branch_name_ = value; }
         }
+
+        /// <summary>
+        /// Returns the code to remember after value is assigned. Codes are numeric and labels are
+        /// not, so a label or an empty string keeps the earlier code; null clears it.
+        /// </summary>
+        private static string KeepCode(string code, string value)
+        {
+            int number;
+            if (value == null || int.TryParse(value, out number))
+            {
+                return value;
+            }
+            return code;
+        }
     }
 }
